The document tree's context menu does not reliably belong to the item it is opened on. The menu is only rebuilt on a right-click, so the menu key or Shift+F10 brings up whatever menu is left from earlier, possibly one for a different document. Its expand-all and collapse-all entries also ignore the item and always act on the whole tree.

Opening the menu from the keyboard should give the focused item's own menu, shown at that item. Expand all and collapse all should cover the item and everything beneath it, or the whole tree when no item is involved.

The only place that builds a context menu today is Tree_MouseRightButtonUp. It clears this.ContextMenu, walks up from the clicked element to a TreeViewItem, asks the menu service for a document or list menu, prepends the two utility entries and opens the result. The menu then stays assigned to the control after it closes, and nothing refreshes it until the next right-click.

That leftover assignment is the cause of the keyboard problem. When the user presses the menu key or Shift+F10, WPF does not raise a mouse event. It looks for the nearest element with a ContextMenu and opens that. Here it finds the menu of the last right-click, or the standard one which the existing comment says is set in XAML. Commands in such a menu can target a document other than the one with focus, which is worse than having no menu at all.

The second half of the problem is in the utility entries. CanExpandAll, CanCollapseAll, ExpandAll and CollapseAll all start from this.ViewModel.Documents, and AppendContextMenuItems receives nothing but the menu. So although the handler knows exactly which item was clicked, that knowledge is lost before the expand and collapse commands are created.

Both faults have the same shape: the menu is not tied to the item it is opened for. I therefore want one routine that takes the resolved TreeViewItem, builds the whole menu for it and opens it. The mouse handler and a new keyboard handler both feed that routine. Keeping the keyboard path as a separate copy of the building code would invite the two to drift apart.

For the keyboard I subscribe to ContextMenuOpening in the constructor. WPF raises it from the focused element and passes -1 for both CursorLeft and CursorTop when the request comes from the keyboard. I return immediately for anything else, so the event that accompanies a mouse click is left alone and the right-click handler keeps serving that case.

An alternative is to clear this.ContextMenu whenever the menu closes. That removes the stale menu but leaves keyboard users with nothing, so it only trades one gap for another. Merely swapping the ContextMenu property inside the opening event is also unreliable, because WPF chooses the element that owns the menu while the event travels, and if no menu was assigned beforehand the new one may not open. Marking the event handled and opening the menu explicitly avoids that, and it matches how the right-click path already opens its menu.

Placement needs attention too. A menu opened by setting IsOpen appears at the mouse pointer by default, which may be nowhere near the focused row. For keyboard requests I anchor it below the item's header. The TreeViewItem itself is a poor anchor when it is expanded, because its bounds include its children, so I look up PART_Header in the template and use the item only if that part is absent. If focus is on the tree rather than an item, the menu is centred on the control.

For expand and collapse, I pass the target ChemicalListModel from the opening routine through AppendContextMenuItems into the two commands. A small helper turns it into the starting nodes: the item alone, or ViewModel.Documents when there is no item. The predicates and the assignments to IsExpanded stay as they are, so leaves still receive the flag along with their parents.

Take a tree with document A expanded over one leaf list, and document B collapsed over one leaf list. Right-clicking A today gives an enabled expand-all, because B is collapsed and has a child, and choosing it opens B. Under the new lines the check sees only A and its list: A is already expanded, the list has a child count of 0, so the entry is disabled. Collapse all is enabled in both cases. If B is expanded as well, collapsing from A closes B today, while the new code sets IsExpanded to false on A and its list and leaves B at true.

The keyboard example is just as concrete. The user right-clicks A, closes the menu, moves focus to B with the arrow keys and presses the menu key. Today this.ContextMenu still holds the menu requested for A's document, and that is what opens. With the new handler, the coordinates are -1 and -1, the original source leads to B's TreeViewItem, and the menu service is asked for B's document.

There is a trade-off I accept: collapsing the entire tree is no longer possible from an item's menu, only from one opened without an item, such as on empty tree space. I considered keeping both scopes in the item menu, but that needs extra captions, and the available resource keys are the two used now. Falling back to the whole tree when the clicked item is a leaf would be confusing, because the same entry would change meaning from row to row. For a leaf both entries are simply disabled.

One smaller difference follows from the type checks. At present any item that is not a DocumentModel is assumed to be a ChemicalListModel, and a wrong assumption ends in a null reference. The new selection tests for both types and otherwise offers only the utility entries over the whole tree. DocumentModel probably derives from ChemicalListModel, since the documents are already passed to the same traversal. That relationship still has to be confirmed, because a document would otherwise miss its own scope.

No public member changes. The rest of the program reads and assigns SelectedDocument and SelectedChemicalList and calls UpdateListAppearance, and none of that depends on how the menu is built. The handler name Tree_MouseRightButtonUp has to stay because the markup probably refers to it. The comments that describe the utility entries as independent of the content, and the expansion as reaching every node in the tree, become false and need rewriting with the code.

Tests should pin down the scope first: with two documents, expanding or collapsing from one must leave the other's IsExpanded untouched, and with no target both must change. The enabled states deserve the same pair of cases plus a leaf. On the UI side, a right-click on one document followed by a keyboard request on another should ask the menu service for the second document, and a request with focus on the tree itself should yield just the two utility entries without a separator.

@@ -4,15 +4,17 @@
  * also makes it the DataContext, and the public selection properties reach it through that
  * DataContext on the UI dispatcher. KeepAlwaysVisible adds or removes the hosting pane item in the
  * left panel's shared items. If the control has no pane item parent yet, the request is cached and
- * replayed on Loaded. A right-click builds a context menu from the menu service for the clicked
- * document or list, then puts expand-all and collapse-all entries in front that walk the model
- * tree recursively.
+ * replayed on Loaded. A right-click, the menu key or Shift+F10 builds a context menu from the menu
+ * service for the clicked or focused document or list, then puts expand-all and collapse-all
+ * entries in front. These walk the models recursively, starting at that item, or at all documents
+ * if the menu is opened without an item.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.ComponentModel.Composition;
 
 using Toolbox.Client.Declarations;
@@ -55,6 +57,9 @@
         {
             InitializeComponent();
 
+            // Covers the menu key and Shift+F10, which never reach the right-click handler.
+            this.ContextMenuOpening += this.DocumentTree_ContextMenuOpening;
+
             // Loaded can fire more than once, but the finally block clears the cached value, so
             // each cached request is replayed at most once, even if the call throws.
             this.Loaded += (s, e) =>
@@ -210,92 +215,155 @@
         #region Events
 
         /// <summary>
-        /// Replaces the XAML context menu on every right-click, so the menu always reflects the
-        /// item under the mouse at that moment.
+        /// Replaces the context menu on every right-click, so the menu always reflects the item
+        /// under the mouse at that moment.
         /// </summary>
         private void Tree_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // clear standard context menu set in XAML file
+            this.OpenContextMenu(FindTreeViewItem(e.OriginalSource), false);
+        }
+
+        /// <summary>
+        /// Replaces the context menu when it is requested from the keyboard, so the menu reflects
+        /// the focused item and not the one that was right-clicked last.
+        /// </summary>
+        private void DocumentTree_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // WPF reports -1 for both coordinates if the request comes from the keyboard; mouse
+            // requests are served by Tree_MouseRightButtonUp.
+            if (e.CursorLeft != -1 || e.CursorTop != -1)
+                return;
+
+            // Handled keeps WPF from opening the menu that is still assigned to the control.
+            e.Handled = true;
+            this.OpenContextMenu(FindTreeViewItem(e.OriginalSource), true);
+        }
+
+        /// <summary>
+        /// Walks up the visual tree from the given element to the nearest TreeViewItem; the result
+        /// is <c>null</c> if the element does not belong to an item, e.g. on empty tree space.
+        /// </summary>
+        private static TreeViewItem FindTreeViewItem(object source)
+        {
+            DependencyObject obj = source as DependencyObject;
+            while ((obj is not null) && (obj is not TreeViewItem)) { obj = VisualTreeHelper.GetParent(obj); }
+            return obj as TreeViewItem;
+        }
+
+        /// <summary>
+        /// Builds the menu for the given item, assigns it to the control and opens it.
+        /// </summary>
+        /// <param name="item">item the menu belongs to, <c>null</c> if there is none</param>
+        /// <param name="fromKeyboard">if set the menu is placed at the item instead of the mouse</param>
+        private void OpenContextMenu(TreeViewItem item, bool fromKeyboard)
+        {
+            // clear standard context menu set in XAML file or the one built for the previous item
             this.ContextMenu = null;
 
-            // try to set context to underlying document
-            DependencyObject obj = e.OriginalSource as DependencyObject;
-            // Walks up the visual tree from the clicked element to the nearest TreeViewItem; a
-            // click on empty tree space ends with obj null and no item-specific menu.
-            while ((obj is not null) && (!(obj is TreeViewItem))) { obj = VisualTreeHelper.GetParent(obj); }
-
-            if (obj is not null)
-            {
-                TreeViewItem item = obj as TreeViewItem;
-                object treeItem = item.DataContext;
-                if (treeItem is not null)
-                {
-                    // Document nodes get the document menu; every other item with a data context
-                    // is handled as a ChemicalListModel and gets the list menu.
-                    if (treeItem is DocumentModel)
-                    {
-                        IDocument document = (treeItem as DocumentModel).Document;
-                        this.ContextMenu = this.MenuService.GetContextMenu(document);
-                    }
-                    else
-                    {
-                        IChemicalList list = (treeItem as ChemicalListModel).List;
-                        this.ContextMenu = this.MenuService.GetContextMenu(list);
-                    }
-                }
-            }
-
-            // default, init empty context menu
-            this.ContextMenu ??= new ContextMenu();
-
-            // always append expand/collapse all buttons
-            this.AppendContextMenuItems(this.ContextMenu);
-
-            // The menu is opened explicitly because it is assigned in this handler rather than
-            // being shown by the default right-click behaviour.
+            object treeItem = item?.DataContext;
+            this.ContextMenu = this.CreateItemMenu(treeItem) ?? new ContextMenu();
+
+            // always add expand/collapse all buttons
+            this.AppendContextMenuItems(this.ContextMenu, treeItem as ChemicalListModel);
+
+            if (fromKeyboard)
+                this.PlaceAtItem(this.ContextMenu, item);
+
+            // The menu is opened explicitly because it is assigned here rather than being shown by
+            // the default behaviour.
             this.ContextMenu.IsOpen = true;
         }
 
         /// <summary>
-        /// Passed as a factory to the localization helper, which builds the localized menu item;
-        /// the command's enabled state comes from CanCollapseAll.
-        /// </summary>
-        private MenuItem CreateCollapseAll() => new()
-        {
-            Command = new ActionCommand(this.CollapseAll, this.CanCollapseAll),
+        /// Requests the document or list menu from the menu service; anything else has no menu of
+        /// its own and yields <c>null</c>.
+        /// </summary>
+        private ContextMenu CreateItemMenu(object treeItem)
+        {
+            if (treeItem is DocumentModel documentModel)
+            {
+                IDocument document = documentModel.Document;
+                return this.MenuService.GetContextMenu(document);
+            }
+            if (treeItem is ChemicalListModel listModel)
+            {
+                IChemicalList list = listModel.List;
+                return this.MenuService.GetContextMenu(list);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Places the menu below the header of the item, or centers it on the control without one.
+        /// </summary>
+        private void PlaceAtItem(ContextMenu menu, TreeViewItem item)
+        {
+            if (item is null)
+            {
+                menu.PlacementTarget = this;
+                menu.Placement = PlacementMode.Center;
+                return;
+            }
+
+            // The bounds of an expanded item include its children, so the header is preferred.
+            FrameworkElement header = item.Template?.FindName("PART_Header", item) as FrameworkElement;
+            menu.PlacementTarget = header ?? item;
+            menu.Placement = PlacementMode.Bottom;
+        }
+
+        /// <summary>
+        /// Called by the factory given to the localization helper, which builds the localized menu
+        /// item; the command's enabled state comes from CanCollapseAll for the same target.
+        /// </summary>
+        private MenuItem CreateCollapseAll(ChemicalListModel target) => new()
+        {
+            Command = new ActionCommand(() => this.CollapseAll(target), () => this.CanCollapseAll(target)),
         };
 
-        private MenuItem CreateExpandAll() => new()
-        {
-            Command = new ActionCommand(this.ExpandAll, this.CanExpandAll),
+        private MenuItem CreateExpandAll(ChemicalListModel target) => new()
+        {
+            Command = new ActionCommand(() => this.ExpandAll(target), () => this.CanExpandAll(target)),
         };
 
         /// <summary>
         /// Check whether there is any item marked as being not expanded and having any children
         /// </summary>
         /// <returns></returns>
-        private bool CanExpandAll()
-            => this.FindAtleastOne(this.ViewModel.Documents, model => !model.IsExpanded && model.Children.Count > 0);
+        /// <param name="target">only this item and its descendants are checked, if <c>null</c> the whole tree</param>
+        private bool CanExpandAll(ChemicalListModel target)
+            => this.FindAtleastOne(this.GetExpansionRoots(target), model => !model.IsExpanded && model.Children.Count > 0);
 
         /// <summary>
         /// Check whether there is any item marked as being expanded and having any children
         /// </summary>
         /// <returns></returns>
-        private bool CanCollapseAll()
-            => this.FindAtleastOne(this.ViewModel.Documents, model => model.IsExpanded && model.Children.Count > 0);
-
-        /// <summary>
-        /// Sets IsExpanded on every node in the tree, including leaves, since FindAll applies the
-        /// action without any filter.
-        /// </summary>
-        private void ExpandAll()
-        {
-            this.FindAll(this.ViewModel.Documents, model => model.IsExpanded = true);
-        }
-
-        private void CollapseAll()
-        {
-            this.FindAll(this.ViewModel.Documents, model => model.IsExpanded = false);
+        /// <param name="target">only this item and its descendants are checked, if <c>null</c> the whole tree</param>
+        private bool CanCollapseAll(ChemicalListModel target)
+            => this.FindAtleastOne(this.GetExpansionRoots(target), model => model.IsExpanded && model.Children.Count > 0);
+
+        /// <summary>
+        /// Sets IsExpanded on the target and every node beneath it, including leaves, since FindAll
+        /// applies the action without any filter. Without a target the whole tree is expanded.
+        /// </summary>
+        private void ExpandAll(ChemicalListModel target)
+        {
+            this.FindAll(this.GetExpansionRoots(target), model => model.IsExpanded = true);
+        }
+
+        private void CollapseAll(ChemicalListModel target)
+        {
+            this.FindAll(this.GetExpansionRoots(target), model => model.IsExpanded = false);
+        }
+
+        /// <summary>
+        /// Nodes at which expanding and collapsing starts: the target alone, or all documents if
+        /// the menu has been opened without an item.
+        /// </summary>
+        private IEnumerable<ChemicalListModel> GetExpansionRoots(ChemicalListModel target)
+        {
+            if (target is null)
+                return this.ViewModel.Documents;
+            return new[] { target };
         }
 
         /// <summary>
@@ -328,10 +396,11 @@
         }
 
         /// <summary>
-        /// Append utility menu items for all modes, independent from underlying (potentially context-dependand) content
+        /// Append utility menu items for all modes; they are always present, but act on the item the menu belongs to
         /// </summary>
         /// <param name="menu"></param>
-        private void AppendContextMenuItems(ContextMenu menu)
+        /// <param name="target">item to expand or collapse, <c>null</c> for the whole tree</param>
+        private void AppendContextMenuItems(ContextMenu menu, ChemicalListModel target)
         {
             // Add separator only if there are loaded items
             if (menu.Items.Count > 0)
@@ -340,8 +409,8 @@
             // Both entries are inserted at index 0, so the second insert lands on top. For a menu
             // of three service items the result is: Collapse all, Expand all, separator, then the
             // three items.
-            menu.Items.Insert(0, LocalizationTechnique.CreateDynamicMenuItem(this.CreateExpandAll, "DocumentTree.MenuItem.ExpandAll", Lang.ResourceManager));
-            menu.Items.Insert(0, LocalizationTechnique.CreateDynamicMenuItem(this.CreateCollapseAll, "DocumentTree.MenuItem.CollapseAll", Lang.ResourceManager));
+            menu.Items.Insert(0, LocalizationTechnique.CreateDynamicMenuItem(() => this.CreateExpandAll(target), "DocumentTree.MenuItem.ExpandAll", Lang.ResourceManager));
+            menu.Items.Insert(0, LocalizationTechnique.CreateDynamicMenuItem(() => this.CreateCollapseAll(target), "DocumentTree.MenuItem.CollapseAll", Lang.ResourceManager));
 
         }
 
